The item list settings accept null for any settings item, and nothing tells a caller that an item was never assigned. Callers need a way to check, before they take the model, that every item from SKU to LotNumber is present, with a failure that names all the missing ones. Otherwise an incomplete set may go unnoticed until the settings are saved. Existing callers and implementations must keep working unchanged.

Each settings item on IItemListFormBuilderSettingsViewModel is a plain property with a getter and a setter, so null is a legal value for SKU or any other item. The contract offers Initialize, GetModel and SetModel, but none of its members says whether the items are complete. An implementation that forgets one assignment therefore looks the same from outside as a correct one. What GetModel does with a null item is up to the implementation: it probably either throws a NullReferenceException that does not name the item, or drops that setting silently.

I want the check to live next to the contract, because the rule that every item must be there belongs to the interface and not to one implementation. Adding a member to the interface would be the obvious route, but ItemListFormBuilderSettingsViewModel would then fail to compile until it gained that member. A default interface body would avoid this, but it needs a language version and a target runtime that I would have to confirm first. An extension method, EnsureItemsAssigned, has neither problem: it works on any implementation, and code that does not call it behaves as before.

The method finds the items by reflecting over the interface's own properties and keeping those of type IFormBuilderSettingsItemViewModel. A handwritten list would repeat every property name, and an item added later could easily be left out of it, which is the very mistake the check is meant to catch. Calling GetProperties on an interface type returns only the properties declared there, so nothing inherited from IFormBuilderGroupParentViewModel is included. Reading through the interface also covers implementations that implement a property explicitly. Reflection is slower than direct access, but this check would run around loading or saving settings, where that cost hardly matters.

Take an instance where SKU and LotNumber are null and all other items are set. Today a caller gets no signal from the contract about either of them. With the check, EnsureItemsAssigned throws an InvalidOperationException whose message ends in both names, for example "Item list settings items are not assigned: SKU, LotNumber". Collecting all names before throwing saves the developer from fixing one item only to run into the next. When every item is set, the method returns and changes nothing. A null receiver gets an ArgumentNullException, because an extension method can be called on null and the reflection error would be obscure.

FormBuilderSettingsViewModel awaits ItemList.Initialize() and later assigns Model.ItemList from ItemList.GetModel(); the check fits between those two steps, but whether to call it there is a separate decision. A test should use a stub implementation and cover three cases: all items set, one item null, and two items null with both names in the message. It should not assert the order of the names, since reflection does not guarantee one.

@@ -3,8 +3,11 @@
  * SKU through LotNumber, an asynchronous Initialize, and GetModel and SetModel for
  * ItemListFormBuilderSettingsModel. It is the only interface here that inherits another. Because
  * it extends IFormBuilderGroupParentViewModel, every implementation must also provide
- * RaisePutCustomFieldAfter and GetPutCustomFieldAfterColumnName.
+ * RaisePutCustomFieldAfter and GetPutCustomFieldAfterColumnName. The extension class at the end
+ * checks that no settings item has been left null.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -17,6 +20,10 @@
     /// </summary>
     public interface IItemListFormBuilderSettingsViewModel : IFormBuilderGroupParentViewModel
     {
+        /// <summary>
+        /// This item and all that follow can be set to null, and the interface does not prevent it.
+        /// EnsureItemsAssigned reports the items that are null.
+        /// </summary>
         IFormBuilderSettingsItemViewModel SKU { get; set; }
         IFormBuilderSettingsItemViewModel ItemImage { get; set; }
         IFormBuilderSettingsItemViewModel Name { get; set; }
@@ -87,4 +94,31 @@
         /// </summary>
         void SetModel(ItemListFormBuilderSettingsModel model);
     }
+
+    /// <summary>
+    /// Holds the completeness check, which works for any implementation of the interface.
+    /// </summary>
+    public static class ItemListFormBuilderSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names every settings item that is null. It
+        /// assigns nothing, so it can be called between Initialize and GetModel.
+        /// </summary>
+        public static void EnsureItemsAssigned(this IItemListFormBuilderSettingsViewModel settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var missing = typeof(IItemListFormBuilderSettingsViewModel)
+                .GetProperties()
+                .Where(p => p.PropertyType == typeof(IFormBuilderSettingsItemViewModel)
+                    && p.GetValue(settings) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Item list settings items are not assigned: " + string.Join(", ", missing));
+        }
+    }
 }
